Several of these tests cannot tell right behaviour from a lucky one. On the score boards the Barbarian has size 1 and zero hexes, science and attack, so it could rank last only because its measures are low. Nothing checks that a board reads fresh measures when shown again, or that a single notification hides the box on its own. Nothing checks that one muted advisor leaves the others speaking, or that a 3D tip stays down once shown. Coast paths run only on one short row toward the right. These cases need real coverage.

The score test builds four players through AddPlayer and reads the first four children of the board as name=score. The Barbarian gets one city of size 1, no hexes and science 0, which gives a unit attack of 0. In the Biggest board it ties C at 1. In the Wider, Intelligent and Power boards it has the lowest measure of all. So the expected strings ending in "Barbarian=" would pass for a board that excludes barbarians, and they would also pass for one that ranks them by measure and only blanks the text. The test name promises the first. To pin it down I give the Barbarian the largest measures on every board: one city of size 9, 20 hexes and science 300. Integer division turns 300 into an attack of 30. B's 5, A's 10, C's 120 and A's boosted power of 20 are all smaller, so any board that still ranked the Barbarian would put it first. Only its exclusion can keep it last. The expected strings stay character for character the same, and the summary comment gains a sentence saying why the values are large.

The lambda that formats the board is local to that test. A second score test needs the same reading for a different number of lines, so I move it into a method, Ranking(int count), placed next to the other helpers. The existing test keeps its ranking variable, which now just calls Ranking(4), so its four assertions need no change. I prefer this to copying the lambda into the new test. Two copies of the GetChild and GetComponent walk would drift apart.

The new score test checks that a board reads the players' current state each time it is shown, not a snapshot from the first time. It uses A (sizes 1 and 2, 10 hexes), B (size 5, 4 hexes) and a Barbarian with one city of size 1, so three lines are read. Today's data already gives the first expectation: ShowBiggestScore yields "B=5 A=3 Barbarian=". A then founds a city of size 4, built as AddPlayer builds cities. Its sum becomes 1 + 2 + 4 = 7 and the same board should read "A=7 B=5 Barbarian=". The new city has no owned terrains, so the Wider board still reads "A=10 B=4 Barbarian=". After B's first city gains eight more null terrains, B has 4 + 8 = 12 and the board should read "B=12 A=10 Barbarian=". I also assert the board is still active after moving between boards. I assert no titles other than "Biggest" and the French "Les plus savants", because those are the only title texts the file already establishes.

For notifications, the existing test shows two messages. It pins the first one at 235 frames and the switch at 245. After 495 frames it only checks that the box is hidden and the list emptied, which leaves about a quarter of a second past the second message's four seconds. That does not show that the box hides after the last message on its own rather than when a following one ends. A single-notification test uses the same margins. The text is "only" at once and the box should be active. It is still up after 235 frames (3.92 s). After 20 more frames (4.25 s in all) the box should be hidden and the list empty. The 4.25 s mirrors the 8.25 s in the two-message case, which is the last message's four seconds plus a quarter second. If the coroutine hides the box right after its final wait, as that case suggests it probably does, this test passes with the same slack.

On the advisor side, the first test deactivates the Scientist and checks that the Scientist goes quiet. It never checks that this leaves other advisors alone. A flag stored on the world rather than on each Advisor would pass it just as well. The new test switches the Scientist off first and then shows the Domestic event "FirstSettlerBuild" by name. The 3D test already proves that event exists under Domestic, so its lookup is known to succeed. With no target object set in a fresh GameData, I expect the 2D tip to come up and the 3D tip to stay hidden. The event must then report alreadyDisplayed, through the same GetAdvisorEventType lookup. After 400 frames, the same stretch the first test uses to let a tip close, a replayed Scientist event must still show nothing. That confirms the switch-off survived the Domestic display.

The 3D test marks the event as displayed but never uses that mark. Once the tip has hidden at 130 frames, I show the same event again by advisor type and name without the replay flag. Neither tip should come back. This relies on the name lookup returning the same AddvisorEventType instance the test holds. The test does not assume that, since it passes the looked-up object straight to ShowAdvisorEvent.

The coast path test builds its row inline: a Select into HexData, then a loop linking slot 0 to the right neighbour and slot 1 to the left one. I lift that into a static Row(params BiomeEnum[]) helper. Its loop runs to row.Length - 1 instead of the fixed 3, so longer rows work. For the existing four-hex row it builds exactly the same links, so the existing assertions, [row[0], row[1]] for land and [row[3], row[2]] for water, keep their meaning. The comment about slots moves onto the helper so it stays true.

With the helper, a second path test covers what the single row cannot. On Grassland, Forest, Grassland, Ocean, Ocean, the land path from row[0] toward row[4] has to cross three land hexes. By the rule in the existing summary, it stops at the last hex of its own medium, so the path is [row[0], row[1], row[2]]. The water path from row[4] toward row[0] is [row[4], row[3]]. The present test only ever walks land rightwards through slot 0 and water leftwards through slot 1. A mirrored row, Ocean, Ocean, Grassland, Grassland, reverses that. Land from row[3] toward row[0] should give [row[3], row[2]] and water from row[0] toward row[3] should give [row[0], row[1]]. A bug that only follows one neighbour slot per medium would fail there. Each path goes through the matching Update call before it is compared, as in the existing test.

I leave the construction panel and the end-of-turn test as they are. Their remaining gaps would need asserting texts or setups that nothing in this file establishes. Inventing expected strings would make the tests weaker, not stronger.

On shared state: each new test relies on the constructor's reset of EngineLoop, Global and GameData, as the existing tests do. The score tests add to Global.players, which ClearVariables presumably empties between tests, since the existing score and end-of-turn tests already depend on that. The recompute test touches only its own players through the references AddPlayer returns, so it does not index Global.players.

Every check the file has today stays in place. The Barbarian change only raises the values fed to one AddPlayer call, and the expected rankings are untouched. Nothing outside the test class sees any of this. No other code calls these helpers, and they stay private to the class.

@@ -109,6 +109,25 @@
         }
 
         /// <summary>
+        /// Switching off the Scientist must leave the Domestic advisor speaking: its event shows in
+        /// the 2D tip and is marked as displayed, while the Scientist stays silent even when asked
+        /// to replay.
+        /// </summary>
+        [Fact]
+        public void DeactivatingOneAdvisorLeavesTheOtherAdvisorsTalking()
+        {
+            GameData.instance.GetAdvisor(new Advisor() { type = AdvisorTypeEnum.Scientist }).activated = false;
+            _world.ShowAdvisorEvent(AdvisorTypeEnum.Domestic, "FirstSettlerBuild");
+            Assert.True(_world.uiTooltip2D.gameObject.activeSelf);
+            Assert.False(_world.uiTooltip3D.gameObject.activeSelf);
+            Assert.True(GameData.instance.GetAdvisorEventType(AdvisorTypeEnum.Domestic, "FirstSettlerBuild").alreadyDisplayed);
+            // The 400 frames let the Domestic tip close, so the last check sees only the Scientist.
+            EngineLoop.Run(400, 1f / 60f);
+            _world.ShowAdvisorEvent(AdvisorTypeEnum.Scientist, "SailingDisovered", true);
+            Assert.False(_world.uiTooltip2D.gameObject.activeSelf);
+        }
+
+        /// <summary>
         /// Test() must queue the first settler tip and its two sub-events in this order. The loop
         /// then samples the tooltip each frame until the queue is empty, giving up after 2000, and
         /// the texts must come out in French because the language is set first.
@@ -152,6 +171,11 @@
             Assert.Equal(new Vector3(3, 0, 4), _world.uiTooltip3D.transform.position);
             EngineLoop.Run(130, 1f / 60f);
             Assert.False(_world.uiTooltip3D.gameObject.activeSelf);
+            // Asking for the same event again by name, without the replay flag, is ignored because
+            // it is marked as displayed: neither tip comes back.
+            _world.ShowAdvisorEvent(AdvisorTypeEnum.Domestic, "FirstSettlerBuild");
+            Assert.False(_world.uiTooltip2D.gameObject.activeSelf);
+            Assert.False(_world.uiTooltip3D.gameObject.activeSelf);
         }
 
         /// <summary>
@@ -201,6 +225,28 @@
             Assert.Equal("second", txt.text);
             Assert.True(_world.messageBoxObject.activeSelf);
             EngineLoop.Run(250, 1f / 60f);
+            Assert.False(_world.messageBoxObject.activeSelf);
+            Assert.Empty(Global.userPlayer.notifications);
+        }
+
+        /// <summary>
+        /// A lone notification shows at once, is still up after 235 frames (3.92 s) and is gone
+        /// after 255 (4.25 s), the same margin the two-notification test leaves after the last one.
+        /// </summary>
+        [Fact]
+        public void ASingleNotificationShowsForFourSecondsThenTheBoxHides()
+        {
+            Text txt = MessageBox();
+            Global.userPlayer = new Player("Me", new Race(), Color.green, PlayerControlEnum.Human);
+            Global.userPlayer.notifications.Add(new NotificationType() { name = "only" });
+
+            _world.StartCoroutine(_world.ShowPlayerNotifications());
+            Assert.Equal("only", txt.text);
+            Assert.True(_world.messageBoxObject.activeSelf);
+            EngineLoop.Run(235, 1f / 60f);
+            Assert.Equal("only", txt.text);
+            Assert.True(_world.messageBoxObject.activeSelf);
+            EngineLoop.Run(20, 1f / 60f);
             Assert.False(_world.messageBoxObject.activeSelf);
             Assert.Empty(Global.userPlayer.notifications);
         }
@@ -235,9 +281,24 @@
         }
 
         /// <summary>
+        /// Reads the first count children of the score board in their sibling order as name=score,
+        /// so the string shows both the order and each score.
+        /// </summary>
+        string Ranking(int count)
+        {
+            return string.Join(" ", Enumerable.Range(0, count).Select(i =>
+            {
+                UIPlayerScoreHelper line = _world.uiScoreHelper.transform.GetChild(i).GetComponent<UIPlayerScoreHelper>();
+                return line.name + "=" + line.txtScore.text;
+            }));
+        }
+
+        /// <summary>
         /// Each board must reorder the score lines among the board's children, with the Barbarian
         /// line last and its score left empty. Biggest sums city sizes (B 5, A 1+2=3, C 1), Wider
         /// counts owned hexes (10, 7, 4) and Intelligent uses the technology cost (120, 80, 50).
+        /// The Barbarian has the largest measures of all (size 9, 20 hexes, cost 300, attack 30),
+        /// so only its exclusion, not a low score, can keep it last on every board.
         /// </summary>
         [Fact]
         public void EachScoreRanksThePlayersByItsMeasureWithoutTheBarbarians()
@@ -246,14 +307,8 @@
             AddPlayer("A", PlayerControlEnum.Human, new[] { 1, 2 }, 10, 50);
             AddPlayer("B", PlayerControlEnum.IA, new[] { 5 }, 4, 80);
             AddPlayer("C", PlayerControlEnum.IA, new[] { 1 }, 7, 120);
-            AddPlayer("Barbarian", PlayerControlEnum.Barbarian, new[] { 1 }, 0, 0);
-            // Reads the first four children of the board in their sibling order as name=score, so
-            // the string shows both the order and each score.
-            Func<string> ranking = () => string.Join(" ", Enumerable.Range(0, 4).Select(i =>
-            {
-                UIPlayerScoreHelper line = _world.uiScoreHelper.transform.GetChild(i).GetComponent<UIPlayerScoreHelper>();
-                return line.name + "=" + line.txtScore.text;
-            }));
+            AddPlayer("Barbarian", PlayerControlEnum.Barbarian, new[] { 9 }, 20, 300);
+            Func<string> ranking = () => Ranking(4);
 
             _world.ShowBiggestScore();
             Assert.True(_world.uiScoreHelper.gameObject.activeSelf);
@@ -272,6 +327,35 @@
             Global.players[0].units[0].rangedAttack = 20;
             _world.ShowPowerScore();
             Assert.Equal("A=20 C=12 B=8 Barbarian=", ranking());
+        }
+
+        /// <summary>
+        /// A board reads the measures again each time it is shown: a city founded by A or hexes won
+        /// by B between two showings move the lines, and the board stays visible throughout.
+        /// </summary>
+        [Fact]
+        public void ShowingABoardAgainRanksThePlayersByTheirCurrentMeasures()
+        {
+            ScoreBoard();
+            Player a = AddPlayer("A", PlayerControlEnum.Human, new[] { 1, 2 }, 10, 50);
+            Player b = AddPlayer("B", PlayerControlEnum.IA, new[] { 5 }, 4, 80);
+            AddPlayer("Barbarian", PlayerControlEnum.Barbarian, new[] { 1 }, 0, 0);
+
+            _world.ShowBiggestScore();
+            Assert.Equal("B=5 A=3 Barbarian=", Ranking(3));
+            // A founds a city of size 4: its sum becomes 1 + 2 + 4 = 7, above B's 5.
+            a.cities.Add(new City() { owner = a, size = 4 });
+            _world.ShowBiggestScore();
+            Assert.Equal("A=7 B=5 Barbarian=", Ranking(3));
+            // The new city owns no hexes, so the Wider board is unchanged by it.
+            _world.ShowWiderScore();
+            Assert.Equal("A=10 B=4 Barbarian=", Ranking(3));
+            // B's city wins 8 hexes: 4 + 8 = 12 passes A's 10.
+            for (int i = 0; i < 8; i++)
+                b.cities[0].ownedTerrains.Add(null);
+            _world.ShowWiderScore();
+            Assert.True(_world.uiScoreHelper.gameObject.activeSelf);
+            Assert.Equal("B=12 A=10 Barbarian=", Ranking(3));
         }
 
         /// <summary>
@@ -419,23 +503,30 @@
         }
 
         /// <summary>
-        /// Path finding from one end of the row must stop at the last hex of its own medium: land
-        /// from row[0] ends at row[1], and water from row[3] ends at row[2]. The asserts read each
-        /// list after it has gone through the world's update call.
-        /// </summary>
-        [Fact]
-        public void PathsToTheNearestCoastStopWhereTheirMediumEnds()
-        {
-            // One row: two land hexes then two ocean hexes, each the left/right neighbour of the next.
-            HexData[] row = new[] { BiomeEnum.Grassland, BiomeEnum.Forest, BiomeEnum.Ocean, BiomeEnum.Ocean }
-                .Select((b, x) => new HexData(x, 0, null, HexTypeEnum.SixVertices, b)).ToArray();
-            // Three links join the four hexes: slot 0 points to the next hex on the right and slot
-            // 1 back to the one on the left.
-            for (int x = 0; x < 3; x++)
+        /// One row of hexes of the given biomes, each the left/right neighbour of the next: slot 0
+        /// points to the next hex on the right and slot 1 back to the one on the left.
+        /// </summary>
+        static HexData[] Row(params BiomeEnum[] biomes)
+        {
+            HexData[] row = biomes.Select((b, x) => new HexData(x, 0, null, HexTypeEnum.SixVertices, b)).ToArray();
+            for (int x = 0; x < row.Length - 1; x++)
             {
                 row[x].neighbors[0] = row[x + 1];
                 row[x + 1].neighbors[1] = row[x];
             }
+            return row;
+        }
+
+        /// <summary>
+        /// Path finding from one end of the row must stop at the last hex of its own medium: land
+        /// from row[0] ends at row[1], and water from row[3] ends at row[2]. The asserts read each
+        /// list after it has gone through the world's update call.
+        /// </summary>
+        [Fact]
+        public void PathsToTheNearestCoastStopWhereTheirMediumEnds()
+        {
+            // One row: two land hexes then two ocean hexes.
+            HexData[] row = Row(BiomeEnum.Grassland, BiomeEnum.Forest, BiomeEnum.Ocean, BiomeEnum.Ocean);
             List<HexData> path = HexPathFinder.FindLandPathToNearestCoast(row[0], row[3], null).GetPath();
             _world.UpdateLandPathToNearestCoast(path);
             Assert.Equal(new[] { row[0], row[1] }, path.ToArray());
@@ -444,5 +535,30 @@
             _world.UpdateWaterPathToNearestCoast(path);
             Assert.Equal(new[] { row[3], row[2] }, path.ToArray());
         }
+
+        /// <summary>
+        /// Each path crosses its whole medium before stopping: on three land hexes then two ocean
+        /// hexes, land from row[0] ends at row[2] and water from row[4] at row[3]. The mirrored row,
+        /// ocean first, makes land walk left and water walk right through the other neighbour slot.
+        /// </summary>
+        [Fact]
+        public void PathsToTheNearestCoastCrossTheirWholeMediumInBothDirections()
+        {
+            HexData[] row = Row(BiomeEnum.Grassland, BiomeEnum.Forest, BiomeEnum.Grassland, BiomeEnum.Ocean, BiomeEnum.Ocean);
+            List<HexData> path = HexPathFinder.FindLandPathToNearestCoast(row[0], row[4], null).GetPath();
+            _world.UpdateLandPathToNearestCoast(path);
+            Assert.Equal(new[] { row[0], row[1], row[2] }, path.ToArray());
+            path = HexPathFinder.FindWaterPathToNearestCoast(row[4], row[0], null).GetPath();
+            _world.UpdateWaterPathToNearestCoast(path);
+            Assert.Equal(new[] { row[4], row[3] }, path.ToArray());
+
+            row = Row(BiomeEnum.Ocean, BiomeEnum.Ocean, BiomeEnum.Grassland, BiomeEnum.Grassland);
+            path = HexPathFinder.FindLandPathToNearestCoast(row[3], row[0], null).GetPath();
+            _world.UpdateLandPathToNearestCoast(path);
+            Assert.Equal(new[] { row[3], row[2] }, path.ToArray());
+            path = HexPathFinder.FindWaterPathToNearestCoast(row[0], row[3], null).GetPath();
+            _world.UpdateWaterPathToNearestCoast(path);
+            Assert.Equal(new[] { row[0], row[1] }, path.ToArray());
+        }
     }
 }
